Every value shown from a snapshot today is based only on the first 256 samples of each channel, even though a snapshot usually holds several cycles. A disturbance outside the first cycle never shows up in RMS, fundamental, angle or THD. Real power, meanwhile, is taken over every sample, so power factor compares two different spans of data. The analysis should use every whole cycle in the snapshot and ignore a trailing partial cycle. Real power should cover the same whole cycles. A single-cycle snapshot should give exactly what it gives now.

ComputeHarmData cuts the first SamplesPerCycle samples out of the channel and ignores the rest. It runs Power.ComputePhasor on those 256 samples for the fundamental's magnitude and angle, and Harmonics.FourierTransform on them for the bin powers behind thd. Power.CalcRMS on the same slice gives rms. Its own comment says "Only the first cycle is analysed". The emulator builds one HarmData per channel of the snapshot, and every display value except real power and AC frequency draws on that list. So a snapshot several cycles long is judged on its first cycle alone. The rest of the capture costs memory and does nothing for the values in that list.

This matters most where a snapshot is meant to catch something. Say a channel holds 1024 samples, four cycles, with per-cycle RMS of 100, 100, 100 and 120 because the last cycle sags upward. Today rms is 100. If the four cycles are combined, it is sqrt((3·10000 + 14400)/4) = sqrt(11100) ≈ 105.36. THD behaves the same way. Suppose each cycle has a bin-1 power of 100 and the harmonic sums are 0, 0, 0 and 4. Today thd is 0. With the powers summed over all cycles it is sqrt(4/400) = 0.1.

There is also a mismatch inside the file. ComputeRealPower takes every sample of the voltage and current channels, trimmed only to the shorter length. ComputeApparentPower multiplies two rms values that came from the first cycle. The emulator divides one by the other, through ComputePowerFactor and ComputeReactivePower. At 1000 samples, real power covers 1000 samples and apparent power covers 256. At 200 samples it is worse: apparent power is 0 because HarmData comes back empty, while real power is still worked out from 200 samples.

My plan is to loop ComputeHarmData over all whole cycles, count / SamplesPerCycle of them, and drop the partial cycle at the end. I keep the one-cycle window and don't transform the whole run in one go. The file relies on the window being exactly one cycle, so bin 1 is the fundamental and bin n is harmonic n. A window of k cycles would move the fundamental to bin k, and Power.ComputePhasor is probably written for a single cycle as well. Looping keeps those assumptions as they are. To keep the loop body short I move the bin-power part into a small private helper that returns the bin-1 power and the sum over bins 2 to 127. The comment about the Nyquist bin of 128 goes with it.

I combine each quantity in the way that fits it. For thd I sum the bin powers of all cycles and take the ratio once at the end. That is the power-weighted THD of the whole run, and the guard that turns a zero fundamental into 0 stays. For rms I take the root of the mean of the squared per-cycle RMS values. Every cycle has the same number of samples, so this is the true RMS of the whole-cycle span, and it uses nothing beyond Power.CalcRMS. I don't call CalcRMS on the joined array because I only know it is used on one cycle at a time.

The fundamental needs more care. Averaging the phasors as vectors looks natural, but when the line frequency is off nominal, each 256-sample window starts at a slightly later phase than the one before. The vector sum then shrinks, and a healthy signal would read low. So fundval is the plain mean of the per-cycle magnitudes. The angle is the direction of the summed phasors, found with Math.Atan2 over the sums of mag·cos and mag·sin. That weights each cycle by its size and handles the wrap at 0/2π. Every channel drifts by the same amount per cycle, so the angle differences behind the rotation and phase-angle displays survive. Those callers pass everything through Power.NormalizeAngle, so it makes no difference that Atan2 returns −π..π.

A single-cycle snapshot has to give exactly what it gives today. A mean over one cycle is just vec.mag. The rms comes out as the root of a double-precision square of a float, which returns the same float. The thd ratio is unchanged. The angle is the one place that could move, because of the range Atan2 returns and because a zero magnitude would give an angle of 0. So when cycles is 1 I keep vec.angle as it is. A channel shorter than SamplesPerCycle still returns a HarmData with every field at zero. Only the form of the test changes, to cycles == 0.

I also add a public cycles field to HarmData that records how many cycles went into the numbers. It is 0 in the empty case. Nothing existing reads it, so no caller breaks. The comments on fundval and rms need updating, because they no longer describe one cycle. The class summary gets the same fix.

In ComputeRealPower the shorter length is rounded down to whole cycles, Math.Min(...) / SamplesPerCycle * SamplesPerCycle. Voltage and current are then multiplied over the same span their RMS values come from, as long as both channels hold the same number of whole cycles, which is the normal case for a snapshot. If the shorter channel has less than a full cycle, n is 0 and I return 0. That matches the zero apparent power for such a channel, and it spares Power.CalcRealPower an empty array, whose behaviour on one I don't know. Callers will notice two changes: real power at 1000 samples now comes from 768 samples, and at 200 samples it is 0 where it used to be a number. The three-phase sum at ch >= 3 needs no change, because it just adds the per-phase results.

ComputeACFrequency stays as it is. It measures the spacing of zero crossings over the whole channel, which already uses all the data, and a trailing partial cycle only helps it. ComputeApparentPower, the angle functions and the THD getter just read HarmData, so they pick up the multi-cycle values without any change.

The acfreq parameter of ComputeHarmData is still unused. Resampling to the measured frequency would be a separate and much larger change, and the emulator's call keeps its signature.

Tests should cover four things. First, a 256-sample channel gives identical fundval, angle, thd and rms before and after. Second, four cycles with RMS 100, 100, 100 and 120 give an rms of about 105.36 and a cycles value of 4. Third, harmonic content only in the last cycle gives a non-zero thd. Fourth, 300 samples behave like 256, since the partial cycle is ignored. For real power, a 1000-sample pair should match the result over the first 768 samples, and a 200-sample pair should give 0. A sine at a frequency slightly off nominal over several cycles should keep fundval close to its one-cycle value, which checks that the drift does not shrink the magnitude.

@@ -7,14 +7,16 @@
     /// <summary>The harmonic analysis of one snapshot channel</summary>
     public class HarmData
     {
-        public float fundval;   // RMS of the fundamental
+        public float fundval;   // RMS of the fundamental, the mean over the whole cycles analysed
         public float angle;     // angle of the fundamental, radians
         public float thd;       // total harmonic distortion, a fraction of the fundamental
-        public float rms;       // true RMS
+        public float rms;       // true RMS over the whole cycles analysed
+        public int cycles;      // number of whole cycles analysed, 0 when there was less than one
     }
 
     /// <summary>
-    /// Display values from a snapshot (channels 0-9 volts, 10-14 amps, 256 samples a cycle), with the Solvono power code
+    /// Display values from a snapshot (channels 0-9 volts, 10-14 amps, 256 samples a cycle), with the Solvono power code.
+    /// Every whole cycle of a channel is used; a partial cycle at the end is ignored.
     /// </summary>
     public static class PowerMath
     {
@@ -22,27 +24,56 @@
         // the display order of the 9 phase rotations: L1-G, L2-G, L3-G; L1-L2, L2-L3, L3-L1; I1, I2, I3
         static readonly int[] RotationChannels = { 3, 6, 8, 0, 4, 1, 10, 11, 12 };
 
+        // Fourier power of one cycle: bin 1 (the fundamental) and the sum of the harmonic bins, which
+        // run from 2 up to 127, below the Nyquist bin of 128. Because the window is exactly one cycle,
+        // bin 1 is the fundamental and bin n is harmonic n.
+        static void CycleSpectrum(float[] cycle, out double fund2, out double harm2)
+        {
+            float[] re, im;
+            Harmonics.FourierTransform(SamplesPerCycle, cycle, new float[SamplesPerCycle], out re, out im, false);
+            fund2 = re[1] * re[1] + im[1] * im[1];
+            harm2 = 0;
+            for (int n = 2; n < SamplesPerCycle / 2; n++) harm2 += re[n] * re[n] + im[n] * im[n];
+        }
+
         public static HarmData ComputeHarmData(List<List<float>> data, int ch, float acfreq)
         {
             HarmData hd = new HarmData();
+            List<float> samples = data[ch];
+            // Every whole cycle of the channel is analysed; a partial cycle left at the end is ignored.
             // With less than one full cycle of samples, the result has every field at zero.
-            if (data[ch].Count < SamplesPerCycle) return hd;
-            // Only the first cycle is analysed. Because the window is exactly one cycle, bin 1 is
-            // the fundamental and bin n is harmonic n.
-            float[] cycle = data[ch].GetRange(0, SamplesPerCycle).ToArray();
+            int cycles = samples.Count / SamplesPerCycle;
+            if (cycles == 0) return hd;
             SymVector vec = new SymVector();
-            Power.ComputePhasor(cycle, ref vec);
-            float[] re, im;
-            Harmonics.FourierTransform(SamplesPerCycle, cycle, new float[SamplesPerCycle], out re, out im, false);
-            double fund2 = re[1] * re[1] + im[1] * im[1], harm2 = 0;
-            // Harmonic bins run from 2 up to 127, below the Nyquist bin of 128.
-            for (int n = 2; n < SamplesPerCycle / 2; n++) harm2 += re[n] * re[n] + im[n] * im[n];
-            hd.fundval = vec.mag;
-            hd.angle = vec.angle;
-            // For example, a bin-1 power of 100 and a harmonic sum of 1 give a thd of 0.1. A zero
-            // fundamental gives 0 rather than dividing by zero.
+            double fund2 = 0, harm2 = 0, magsum = 0, sumre = 0, sumim = 0, sq = 0;
+            for (int c = 0; c < cycles; c++)
+            {
+                float[] cycle = samples.GetRange(c * SamplesPerCycle, SamplesPerCycle).ToArray();
+                Power.ComputePhasor(cycle, ref vec);
+                // The magnitudes are averaged as numbers, so that a small drift of the phase from one
+                // cycle to the next does not shrink the fundamental. The angle is the direction of the
+                // summed phasors, which weighs each cycle by its magnitude.
+                magsum += vec.mag;
+                sumre += vec.mag * Math.Cos(vec.angle);
+                sumim += vec.mag * Math.Sin(vec.angle);
+                double f2, h2;
+                CycleSpectrum(cycle, out f2, out h2);
+                fund2 += f2;
+                harm2 += h2;
+                float r = Power.CalcRMS(cycle);
+                sq += (double)r * r;
+            }
+            hd.cycles = cycles;
+            hd.fundval = (float)(magsum / cycles);
+            // A single cycle keeps its own angle as it is.
+            hd.angle = cycles == 1 ? vec.angle : (float)Math.Atan2(sumim, sumre);
+            // The bin powers of all cycles are summed before the ratio is taken. For example, a
+            // bin-1 power of 100 and a harmonic sum of 1 give a thd of 0.1. A zero fundamental
+            // gives 0 rather than dividing by zero.
             hd.thd = fund2 > 0 ? (float)Math.Sqrt(harm2 / fund2) : 0;
-            hd.rms = Power.CalcRMS(cycle);
+            // Every cycle has the same number of samples, so the RMS of the whole run is the root of
+            // the mean of the squared cycle RMS values.
+            hd.rms = (float)Math.Sqrt(sq / cycles);
             return hd;
         }
 
@@ -85,8 +116,10 @@
             if (ch >= 3) return ComputeRealPower(snap, 0) + ComputeRealPower(snap, 1) + ComputeRealPower(snap, 2);
             List<float> v = snap.Data[RotationChannels[ch]], c = snap.Data[RotationChannels[6 + ch]];
             // Both channels are cut to the shorter length so that voltage and current samples stay
-            // paired.
-            int n = Math.Min(v.Count, c.Count);
+            // paired, and then to whole cycles, as the RMS values behind the apparent power are. With
+            // less than one full cycle the result is 0, as the apparent power is.
+            int n = Math.Min(v.Count, c.Count) / SamplesPerCycle * SamplesPerCycle;
+            if (n == 0) return 0;
             return Power.CalcRealPower(v.GetRange(0, n).ToArray(), c.GetRange(0, n).ToArray());
         }
 
